Every admin web login leaves a persistent cookie, so an administrator on a shared or borrowed machine stays signed in after closing the browser unless they remember to log out. Let the login request carry an optional RememberMe flag. When it is false, the sign-in should end with the browser session and last at most a working day unless renewed. Requests that omit it must behave as today.

Login accepts only a user name and a password, and once the checks pass it calls SignInAsync with a hard-coded true for persistence. The caller has no say in it: the browser is always told to keep the cookie after it closes. That suits an administrator's own workstation but is awkward on a shared one, where the only way to end the sign-in early is an explicit logout.

The natural place for the choice is LoginData, since the wish belongs to one particular sign-in and not to the server. I add a RememberMe boolean initialised to true. A body that holds just the two existing fields never touches that property, so it keeps the initial value and current clients keep the cookie they get now. I don't mark it Required, because on a plain bool that attribute never fails and would suggest a demand that isn't there. The summary on LoginData says both fields are required, which stops being accurate with a third member, so it now names the two that are. The file header speaks of a persistent cookie without condition and needs the same correction.

Passing login.RememberMe straight into the existing SignInAsync call would be the smallest step, but it covers only half the need. Browsers that restore the previous session on start can bring session cookies back, and the ticket inside would still be good for the configured lifetime, which is probably much longer than a day. So I use the overload that takes AuthenticationProperties and, for the non-remembered case only, also set ExpiresUtc to eight hours from now. For a remembered sign-in ExpiresUtc stays unset and IsPersistent is true, which amounts to what the boolean overload does with true.

Take a body with username "anna" and her correct password. Today SignInAsync gets true; with the new lines RememberMe is true, the properties say persistent, and no expiry is given, so the outcome is the same. Now add "rememberMe": false. Today the extra member has nothing to bind to and the cookie is persistent anyway. With the new lines IsPersistent is false and a login at 09:00 UTC carries an expiry of 17:00 UTC. Whether activity pushes that time forward depends on the sliding setting in the cookie configuration, which I leave alone; the comment therefore speaks of a lifetime and not of a hard stop. It still has to be checked that the configured lifetime isn't below eight hours, since an explicit expiry takes precedence over it.

Tests should pin down three things: a body without the flag and a body with true both produce persistent properties with no ExpiresUtc, and a body with false produces non-persistent properties with an expiry about eight hours ahead. The first matters most, because it protects existing clients. The login page probably wants a checkbox to send the flag, but that is separate work and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * Handles sign-in for the admin web. Login checks the posted credentials against one user store,
- * requires the webadmin role, then signs in with a persistent cookie and returns the user's edit
+ * requires the webadmin role, then signs in with a cookie, persistent unless the request asks for
+ * a sign-in that ends with the browser session, and returns the user's edit
  * model. Logout signs out. CurrentUser reads the name claim from the current principal and looks
  * the user up through the Identity store.
  */
@@ -19,8 +20,8 @@
     public class AuthController : Controller
     {
         /// <summary>
-        /// Request body for Login. Both fields are required, so a missing value makes ModelState
-        /// invalid and Login returns 400 before any user lookup.
+        /// Request body for Login. Username and Password are required, so a missing value makes
+        /// ModelState invalid and Login returns 400 before any user lookup.
         /// </summary>
         public class LoginData
         {
@@ -29,7 +30,18 @@
 
             [Required]
             public string Password { get; set; }
+
+            /// <summary>
+            /// Whether the sign-in outlives the browser session. Optional; a request that omits it
+            /// gets a persistent cookie.
+            /// </summary>
+            public bool RememberMe { get; set; } = true;
         }
+
+        /// <summary>
+        /// Lifetime of a sign-in that is not remembered, roughly one working day.
+        /// </summary>
+        private static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(8);
 
         private readonly SignInManager<User> _signInManager;
         private readonly IUserStore _users;
@@ -70,7 +82,15 @@
 
             // https://docs.microsoft.com/en-us/aspnet/core/security/authentication/cookie?view=aspnetcore-2.2
 
-            await _signInManager.SignInAsync(user, true).ConfigureAwait(false);
+            var properties = new AuthenticationProperties { IsPersistent = login.RememberMe };
+
+            // Browsers that restore the previous session can bring a session cookie back, so a
+            // sign-in that is not remembered also gets its own expiry. A remembered one leaves it
+            // unset and follows the configured cookie lifetime.
+            if (!login.RememberMe)
+                properties.ExpiresUtc = DateTimeOffset.UtcNow.Add(SessionLifetime);
+
+            await _signInManager.SignInAsync(user, properties).ConfigureAwait(false);
 
             // SignInAsync only sets the cookie for later requests. Replacing HttpContext.User lets
             // the rest of this request see the signed-in principal.
